Simplify the patient display logic in the DUR review model. The test for whether a patient has any active allergy is written out in full for both the no-allergy text and the no-allergy icon, and the rule that hides pregnancy and breast feeding for male patients is also spelled out twice. If one copy is changed without the other, the text and icon, or the two flags, would start to disagree. Each rule should be stated once in the model. Every text, icon and flag must come out exactly as it does today.

The model answers two questions about the patient, and it spells out each answer twice. NoAllergyText and NoAllergyIcon both count the entries in AllPatientAllergies whose Active equals true and compare that count with zero. ShowPregnancy and ShowBreastFeeding both require a Gender other than Males and then treat a null flag as false. Nothing is wrong with the results, but nothing ties the copies together either. The existing comment on ShowPregnancy even has to explain that the next property follows the same rule.

The allergy pair matters most, because the text and the icon describe the same situation. If someone later narrows what counts as an active allergy and touches only the text, the message could say that allergies are not noted while the icon still returns Ok. The pregnancy and breast feeding pair carries the same risk on a smaller scale. I want one definition for each question, with each property only choosing what to show from the answer.

I put the two rules in private methods, HasActiveAllergy and IsShownForPatient, directly after ShowBreastFeeding, close to the four getters that use them. I prefer methods to extra properties because the public properties carry description attributes, so they are probably picked up for the client side, and an internal rule has no business appearing there. Working the answers out once in the constructor would also remove the repetition, but it would freeze them, whereas these getters look at the patient on every read. The methods keep that behaviour.

The text and the icon must not be merged any further than this. NoAllergyText checks NoKnownAllergies first, and the icon deliberately ignores that flag. Take a patient with NoKnownAllergies set and no active allergy: today the text is "No Known Allergies" and the icon is Unknown, and the new lines give the same pair, since the early return stays in the text getter and only the active test is shared. Folding the flag into the shared rule would change that icon or that text, and the task rules it out.

Two more patients show the allergy side. With two recorded allergies that are both inactive and NoKnownAllergies false, the count is 0, so the present branches give "Allergies not noted" and Unknown. In the new lines HasActiveAllergy returns false, and both conditional expressions pick the same values. Make one of those allergies active and the count is 1, which gives "No interactions noted" and Ok before and after. I reverse the comparison from equal to zero to greater than zero so that the method name reads positively, and the two outcomes swap sides to match. I keep Count instead of moving to Any, so the whole collection is still walked exactly as it is now.

For the flags, a patient whose Gender is Males and whose Pregnant is true gives false under both versions. A patient of another gender gives true when the flag is true, and false when it is false or null. There is one small difference inside: the flag is now read before the gender is checked, because it is passed as an argument, while today these two getters never read a male patient's flag at all. That only matters if reading Pregnant or Breastfeeding does more than return a value, which is probably not the case. Passing a delegate just to preserve that order would cost more clarity than it saves.

The comments have to move with the logic. The explanation of which allergies are counted belongs beside the count, and the sentence about both flags sharing a rule belongs beside that rule. What stays in the allergy getters is the point peculiar to each: the text gives priority to the no-known-allergies flag, and the icon ignores it.

A test should pin the text and icon together for no allergies, only inactive ones, and at least one active one, each with NoKnownAllergies on and off. It should also cover both flags for a male patient and for another gender, with true, false and null. One case should change the patient after the model is built and read the properties again, so that nobody later turns these answers into stored copies.

@@ -116,17 +116,12 @@
         {
             get
             {
-                // The no-known-allergies flag is checked first and wins; after that, only
-                // allergies whose Active equals true are counted. Two recorded allergies that are
-                // both inactive give "Allergies not noted", and one active allergy gives "No
-                // interactions noted".
+                // The no-known-allergies flag is checked first and wins; after that, the text
+                // depends only on whether the patient has an active allergy.
                 if (currentPat.NoKnownAllergies)
                     return "No Known Allergies";
 
-                if (currentPat.AllPatientAllergies.Count(p => p.Active == true) == 0)
-                    return "Allergies not noted";
-                else
-                    return "No interactions noted";
+                return HasActiveAllergy() ? "No interactions noted" : "Allergies not noted";
             }
         }
 
@@ -136,11 +131,8 @@
             get
             {
                 // Unlike NoAllergyText, this ignores the no-known-allergies flag and looks only at
-                // the count of active allergies.
-                if (currentPat.AllPatientAllergies.Count(p => p.Active == true) == 0)
-                    return NoResultsIcon.Unknown;
-                else
-                    return NoResultsIcon.Ok;
+                // whether the patient has an active allergy.
+                return HasActiveAllergy() ? NoResultsIcon.Ok : NoResultsIcon.Unknown;
             }
         }
 
@@ -149,9 +141,7 @@
         {
             get
             {
-                // This and ShowBreastFeeding both need a gender other than Males and the patient's
-                // flag set to true; a null Pregnant or Breastfeeding counts as false.
-                return currentPat.Gender != Gender.Males && (currentPat.Pregnant ?? false);
+                return IsShownForPatient(currentPat.Pregnant);
             }
         }
 
@@ -160,8 +150,22 @@
         {
             get
             {
-                return currentPat.Gender != Gender.Males && (currentPat.Breastfeeding ?? false);
+                return IsShownForPatient(currentPat.Breastfeeding);
             }
+        }
+
+        // NoAllergyText and NoAllergyIcon both rest on this. Only allergies whose Active equals
+        // true are counted, so two recorded allergies that are both inactive give false.
+        private bool HasActiveAllergy()
+        {
+            return currentPat.AllPatientAllergies.Count(p => p.Active == true) > 0;
+        }
+
+        // ShowPregnancy and ShowBreastFeeding both need a gender other than Males and the patient's
+        // flag set to true; a null flag counts as false.
+        private bool IsShownForPatient(bool? patientFlag)
+        {
+            return currentPat.Gender != Gender.Males && (patientFlag ?? false);
         }
 
         [PropertyDescription(Label = "Show Duplicate Therapy")]
